Asking for the compulsory fields of a column type that has none does not give a dependable answer. If the stored procedure sets its return code and message but sends back no result set, the caller gets code "0" and an internal "cannot find table" text instead of what the procedure said. If it sends back an empty result set, the code and message arrive, but the list is never set. Both cases should give the procedure's own code and message, a record count of 0 and an empty list. Real failures and non-empty results must stay as they are.

The lookup has three kinds of outcome: the procedure returns rows, the procedure answers but has no rows to give, or something breaks. The present code handles the first and the last clearly. The middle one is where it goes wrong, and it goes wrong in two ways, depending on how the procedure expresses "nothing".

The first way is the more serious one. After the outputs are read into ResponseCode and ResponseMessage, the code checks that dsDropDownBranch is not null and then goes straight to Tables[0].Rows.Count. A procedure that rejects a column type early may well set @Rcode and @Rmessage and return without any SELECT. Filling a DataSet from such a call normally leaves its Tables collection empty, so the indexer throws an IndexOutOfRangeException. The catch then writes "0" and the exception text over an answer that has already been read correctly.

The second way is quieter. With a table that has no rows, the else branch copies the code and message and sets RecordCount to 0, but it never assigns responseObject. Unless the response type creates a list for itself, which I still have to check, the caller is left with null. An existing test reads responseObject.Count directly after the call and expects 2 for the types it covers. Any caller written in that manner would hit a NullReferenceException on a type with no compulsory fields.

Take a column type for which the procedure sets the code to 2 and the message to "Unknown column type" and selects nothing. Under the present lines the caller receives code "0", RecordCount 0 and the message "Cannot find table 0.", which says nothing about the column type. Under the new lines the table check is false, the loop is skipped, and the caller receives code "2", "Unknown column type", RecordCount 0 and an empty list.

Now take a type for which the procedure returns an empty table with code 1 and message "No record". Today that gives "1", "No record" and 0, with responseObject left untouched. Afterwards the first three values are identical and responseObject is a list whose Count is 0. With two rows, both versions give the two mapped objects, a RecordCount of 2 and the procedure's code and message.

The null check on the DataSet is guarding the wrong thing. The variable is passed to ExecuteDataSet without ref, so the call cannot turn it into null, and an object has to exist beforehand for the call to fill. What can really be missing is the table inside it, so the condition should ask for Tables.Count > 0. I do not want to keep the old test beside the new one: if it ever were false, the method would skip every assignment and return a response with nothing filled in, which is a worse result than the catch.

I could add a third branch for the missing table and leave the other two alone, but then the same code and message assignments would stand in three places, and it was exactly such a split that let the list be forgotten in one of them. The row count test is not needed either, because a foreach over zero rows simply does nothing. So I let the table check wrap only the mapping and fill the response once after it, for rows and no rows alike. RecordCount can then come from the list itself: every row adds exactly one object, so the number equals the row count used today.

The order matters. I assign responseObject only after the loop has finished, not before it. A NULL Id still throws in Convert.ToInt32 in the middle of the mapping, and if the list were already attached, the caller would get a half-filled list together with code "0". Assigning it afterwards means a failure still carries no list from this method, and the catch keeps its "0", its count of 0 and the exception text. I extend the comment there to say so, since the presence of a list now separates an answer from a failure.

Callers will notice one thing beyond the corrected message: code that tests responseObject against null to detect "no fields" will now see an empty list. RecordCount is still 0 in that case, so anything relying on the count is unaffected. I think the empty list is the right contract, but places that compare with null should be checked. It also has to be confirmed that CommandExecutor passes a call without a result set through quietly; if it raises an exception itself, that is a separate matter.

Tests should pin down four cases: a procedure that sets its outputs and selects nothing, one that returns an empty table, one that returns rows, and one whose row has a NULL Id. The first two should give the procedure's code and message with a non-null, empty list. The third should keep its objects and matching RecordCount, and the fourth should still report "0" with the conversion error's text and no partial list.

@@ -3,7 +3,9 @@
  * stored procedure. Callers use a single shared instance obtained through _getInstance.
  * GetCompulsoryField sends the action and column type, reads back a return code and message, and
  * maps each row to a CompulsoryFieldBO. Unlike the other lookups here, a failure reports the
- * exception's own message to the caller.
+ * exception's own message to the caller. A column type without compulsory fields is no failure:
+ * it gives an empty list with the procedure's code and message, whether the procedure returns
+ * an empty result set or none at all.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -70,7 +72,8 @@
 
                 objCE.ExecuteDataSet(CommandType.StoredProcedure, "[Greeting].[GetCompulsoryField]", dsDropDownBranch, strTableNames, oSpParameters);
                 // Read only after execution, when the procedure has set the outputs; a null value
-                // becomes an empty string.
+                // becomes an empty string. They are the whole answer when the procedure returns no
+                // result set.
                 string ResponseCode = Convert.ToString(oSpParameters.GetOutputParamValue("@Rcode"));
                 string ResponseMessage = Convert.ToString(oSpParameters.GetOutputParamValue("@Rmessage"));
 
@@ -80,45 +83,32 @@
 
 
 
-                if (dsDropDownBranch != null)
+                // Without a result set the DataSet holds no table. That counts as an empty result,
+                // just like a table without rows, and the list stays empty.
+                if (dsDropDownBranch.Tables.Count > 0)
                 {
-
-                    // The row count picks the branch. Any rows are all mapped; none means an empty
-                    // result that still carries the procedure's code and message.
-                    if (dsDropDownBranch.Tables[0].Rows.Count > 0)
+                    foreach (DataRow showCaseRows in dsDropDownBranch.Tables[0].Rows)
                     {
-                        foreach (DataRow showCaseRows in dsDropDownBranch.Tables[0].Rows)
+                        // Id must be convertible to Int32. A NULL there, or a missing column,
+                        // throws and ends in the catch, while NULL text columns become empty
+                        // strings.
+                        objCompulsoryFieldBOList.Add(new CompulsoryFieldBO
                         {
-                            // Id must be convertible to Int32. A NULL there, or a missing column,
-                            // throws and ends in the catch, while NULL text columns become empty
-                            // strings.
-                            objCompulsoryFieldBOList.Add(new CompulsoryFieldBO
-                            {
-                                Id = Convert.ToInt32(showCaseRows["Id"]),
-                                CompulsoryColumnName = Convert.ToString(showCaseRows["CompulsoryColumnName"]),
-                                ColumnType = Convert.ToString(showCaseRows["ColumnType"])
-                            });
-                        }
+                            Id = Convert.ToInt32(showCaseRows["Id"]),
+                            CompulsoryColumnName = Convert.ToString(showCaseRows["CompulsoryColumnName"]),
+                            ColumnType = Convert.ToString(showCaseRows["ColumnType"])
+                        });
+                    }
+                }
 
                    
-                        objResponse.responseObject = objCompulsoryFieldBOList;
-                        objResponse.responseCode = ResponseCode;
-                        objResponse.RecordCount = dsDropDownBranch.Tables[0].Rows.Count;
-
-                        objResponse.responseMessage = ResponseMessage;
-                    }
-
-                    else
-                    {
-
-
-                        // Unlike AppPromote, an empty result keeps the procedure's own code and
-                        // message, so callers can tell why nothing came back.
-                        objResponse.responseCode = ResponseCode;
-                        objResponse.responseMessage = ResponseMessage;
-                        objResponse.RecordCount = 0;
-                    }
-                }
+                // Unlike AppPromote, an empty result keeps the procedure's own code and message, so
+                // callers can tell why nothing came back. The list is set only once every row is
+                // mapped, so a failure never hands out part of it.
+                objResponse.responseObject = objCompulsoryFieldBOList;
+                objResponse.responseCode = ResponseCode;
+                objResponse.RecordCount = objCompulsoryFieldBOList.Count;
+                objResponse.responseMessage = ResponseMessage;
 
             }
             catch (Exception objException)
@@ -126,7 +116,7 @@
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 // On any exception the code is "0" and the message is the exception text itself,
-                // not a fixed phrase.
+                // not a fixed phrase. No list is set here, unlike for an empty result.
                 objResponse.responseMessage = objException.Message.ToString();
             }
             return objResponse;
